The report tests check two things separately. The template-selection test checks which file a run produces. The content tests read one file by name. Only the CTE content test also checks that this file was the only report, so the technical-report test would still pass if a stray second report appeared. No test runs both report kinds in the same folder, so nothing shows that the CTE run leaves the technical report alone. Nothing shows that the CTE report ignores the study type either. Reading a report should always confirm it is the only one, and those two situations should be covered.

Today the tests find reports in two ways. Informes lists the top-level .txt names in the working folder, and the template-selection test compares that list against a single expected template. The two content tests read a file straight from c.Ruta by its template name plus ".txt". The CTE test asserts the list before reading. The technical-report test, LaMemoriaTecnicaLlevaElProyectoYSusValoresMensuales, does not. So if the run for project "1" also wrote some other .txt, that test would still pass as long as the expected file existed and held the expected lines.

A second gap is a scenario nobody exercises. Each report is written as a text file named after its template, and the technical and CTE templates have different names: "memoria_ACS_multivivienda_CENTRALIZADA" and "3_6_ahorro de energia PBE". A user who runs both reports for the same project in the same folder should end up with both files. Every test that expects a report uses a fresh folder per run, so nothing would catch the second run removing or overwriting the first run's output. The CTE test's comment says the "CTE" argument selects the building-code report instead of the template chosen by study type. Only project "1" is ever run with "CTE", though, so that claim is tested for a single study type.

My first step is a small helper, Leer, next to Informes. It takes the folder and a template name, asserts that the report list is exactly that one name, and returns the file's text. Doing the list check first matters for failures. If the wrong template is produced, xUnit reports the list that was actually produced instead of a FileNotFoundException from ReadAllText, which says nothing about what went wrong. Both content tests then read through Leer. For the CTE test this keeps the exact check it already had, the same Assert.Equal on a single-element array, just moved into the helper, so nothing is loosened. For the technical test it adds the single-report check it was missing.

I considered folding the read into Informes itself, or giving Carpeta an option. Informes is also used by the error test through Assert.Empty, and by the selection test with its own Assert.Equal, so changing its shape would ripple for no gain. Carpeta is shared with another test class that calls InformeTests.Carpeta() and expects the folder as it is today, so I leave it untouched. A separate private helper touches no caller.

While the CTE test goes through the helper, I also give it the placeholder check the technical test already has: no {Name} may survive in the text. The CTE template is filled by the same program, so an unfilled field there should fail just as it would in the technical report.

The first new test, LasDosMemoriasDelMismoProyectoConviven, runs Main with "1" and then with "1", "CTE" in one folder. It expects exactly the two names. Directory.GetFiles gives no order guarantee, so I sort with StringComparer.Ordinal before comparing. Under ordinal order '3' comes before 'm', so the expected array is "3_6_ahorro de energia PBE" followed by "memoria_ACS_multivivienda_CENTRALIZADA". It then reads the technical report after the CTE run. It checks the project line "Proyecto: Edificio Los Olmos" and the January row, which must still match the pattern Enero | 7279,87 | 2446,0 | 33,6 from the existing content test. That pins down that the second run did not overwrite or damage the first file. I do not use Leer here, because the folder legitimately holds two reports.

The second new test, LaMemoriaCTENoDependeDelTipoDeEstudio, runs "CTE" for projects "1", "12", "31" and "44". In the selection test those four ids pick four different technical templates: centralised multi-dwelling, individual HELIOCONCEPT-CTE, tertiary, and ACS plus indoor pool with direct distribution. Each id gets a fresh folder, as in the selection test, so one run's report cannot leak into the next list. Each must produce only "3_6_ahorro de energia PBE", checked through Leer. Each report must also contain "Zona climática: ", a field the existing CTE test already shows for project 1. I deliberately leave out the pure-pool projects such as "61", "62" and "3". The CTE report's ACS demand and coverage lines may not be meaningful for them, and asserting their behaviour would be a guess rather than a specification.

Here are two examples of the difference. Suppose running project "1" wrote both the memoria file and an extra file, say a leftover. Today the technical test reads the memoria text, finds the project and monthly lines, and passes. With Leer, the assertion fails and shows both names in the actual list. In the second case, suppose running "1" and then "1", "CTE" in the same folder truncated or deleted the first file. Today no test exercises that sequence, so nothing fails. With the new test, the sorted list either lacks the memoria name, or the Contains on "Proyecto: Edificio Los Olmos" fails.

The error test is unaffected. It still expects an empty report list and counts its logged errors exactly as before. The selection test keeps its own per-case Assert.Equal. The file's header comment says Informes fixes how many reports were written. I extend it to say that reading through Leer does the same, and that the two report kinds can share a folder. That way the description at the top stays accurate for the new cases.

What these tests should pin down is this: every content read implies exactly one report; the two report kinds coexist by name; and the CTE template name is independent of study type across the ACS projects.

@@ -3,7 +3,9 @@
  * writes, each named after its template. The tests cover which template a project's study type
  * selects, the contents of the technical and CTE reports, GestorBD's required-coverage lookups,
  * and the NLog errors left when the project, the templates or the database are missing. Informes
- * lists the produced report names, so an assertion on it also fixes how many reports were written.
+ * lists the produced report names, so an assertion on it also fixes how many reports were written;
+ * Leer reads a report only after checking it is the sole one. Both report kinds for one project
+ * may share a folder, each under its own template name.
  */
 using System;
 using System.IO;
@@ -41,6 +43,15 @@
             // Only top-level .txt files count, so templates in Plantillas are never taken for
             // reports. Names come back without the extension.
             return Directory.GetFiles(c.Ruta, "*.txt").Select(Path.GetFileNameWithoutExtension).ToArray();
+        }
+
+        /// <summary>The text of the only report in the folder, which must be the one named after plantilla.</summary>
+        private static string Leer(CarpetaTemporal c, string plantilla)
+        {
+            // Checking the list first makes a wrong template fail with the names produced,
+            // not with a missing-file exception.
+            Assert.Equal(new[] { plantilla }, Informes(c));
+            return File.ReadAllText(Path.Combine(c.Ruta, plantilla + ".txt"));
         }
 
         [Fact]
@@ -77,7 +88,8 @@
             {
                 Programa.EjecutarMain(typeof(Informe.Program), "1");
 
-                string informe = File.ReadAllText(Path.Combine(c.Ruta, "memoria_ACS_multivivienda_CENTRALIZADA.txt"));
+                // The technical report must be the only one the run leaves.
+                string informe = Leer(c, "memoria_ACS_multivivienda_CENTRALIZADA");
                 Assert.Contains("Proyecto: Edificio Los Olmos", informe);
                 // January: the demand stored in MJ, in kWh; the production; the share covered.
                 Assert.Matches(@"Enero\s*\|\s*7279,87\s*\|\s*2446,0\s*\|\s*33,6", informe);
@@ -98,13 +110,47 @@
                 // template chosen by study type.
                 Programa.EjecutarMain(typeof(Informe.Program), "1", "CTE");
 
-                Assert.Equal(new[] { "3_6_ahorro de energia PBE" }, Informes(c));
-                string informe = File.ReadAllText(Path.Combine(c.Ruta, "3_6_ahorro de energia PBE.txt"));
+                string informe = Leer(c, "3_6_ahorro de energia PBE");
                 Assert.Contains("Zona climática: IV", informe);
                 Assert.Contains("Demanda de ACS: 3740 l/día", informe);
                 Assert.Contains("Contribución solar mínima exigida para ACS: 60 %", informe);
                 Assert.Matches(@"Sombras\s*\|\s*3,5\s*\|\s*10", informe);
-            }
+                // As in the technical report, every template field must be filled.
+                Assert.DoesNotMatch(@"\{\w+\}", informe);
+            }
+        }
+
+        [Fact]
+        public void LasDosMemoriasDelMismoProyectoConviven()
+        {
+            using (CarpetaTemporal c = Carpeta())
+            {
+                Programa.EjecutarMain(typeof(Informe.Program), "1");
+                Programa.EjecutarMain(typeof(Informe.Program), "1", "CTE");
+
+                // Each report is named after its own template, so the second run adds a file
+                // instead of replacing the first. GetFiles gives no order, hence the sort.
+                Assert.Equal(new[] { "3_6_ahorro de energia PBE", "memoria_ACS_multivivienda_CENTRALIZADA" },
+                    Informes(c).OrderBy(n => n, StringComparer.Ordinal));
+                // The technical report is still whole after the CTE run.
+                string memoria = File.ReadAllText(Path.Combine(c.Ruta, "memoria_ACS_multivivienda_CENTRALIZADA.txt"));
+                Assert.Contains("Proyecto: Edificio Los Olmos", memoria);
+                Assert.Matches(@"Enero\s*\|\s*7279,87\s*\|\s*2446,0\s*\|\s*33,6", memoria);
+            }
+        }
+
+        [Fact]
+        public void LaMemoriaCTENoDependeDelTipoDeEstudio()
+        {
+            // ACS projects whose study types pick four different technical templates in
+            // LaPlantillaSaleDelTipoDeEstudio; "CTE" must give the same report for all of them.
+            foreach (string id in new[] { "1", "12", "31", "44" })
+                using (CarpetaTemporal c = Carpeta())
+                {
+                    Programa.EjecutarMain(typeof(Informe.Program), id, "CTE");
+                    string informe = Leer(c, "3_6_ahorro de energia PBE");
+                    Assert.Contains("Zona climática: ", informe);
+                }
         }
 
         [Fact]
